The mouse and touch hold handlers in FastMenuController each carry their own full copy of what happens after a hold: checking the result, moving to the UI thread and opening the full product info popup. The one-second hold time is also written out in both. A change to the popup behaviour or the hold time must be made twice, and missing one would make mouse and touch behave differently. Keep the hold time and the reaction to a completed hold in one place each. What the user sees must stay exactly the same for both kinds of input.

ProductMouseHold and ProductTouchHold do the same job. Each casts the sender to FrameworkElement, asks TapAndHoldHelper to watch a hold for TimeSpan.FromSeconds(1), and attaches a continuation. The two continuations match token for token: test t.Result, go through UiDispatcher.Execute, and call ShowFullProductInfoPopup with e.Model.BaseProduct. The only real difference is the first call, where the touch path uses TouchHold and also hands over e.OriginalEventArgs.

The cause is simply that the shared part never got a home of its own. The explanation of why the dispatcher is needed sits only in the mouse handler, while the touch handler points back to it with "Same as the mouse path". That leaves the rule about the UI thread documented in one copy and obeyed in two. Somebody who adjusts one handler, say to open a different popup or to lengthen the hold, gets no help from the compiler in remembering the other.

I want each handler to keep only what is specific to its input: starting the right kind of hold. Everything after that moves to one private method, ShowProductInfoWhenHeld, which takes the running hold and the event args. The duration becomes a single static readonly field, HoldDuration, since a TimeSpan cannot be a const. The dispatcher comment moves along with the code it explains, and the touch handler's comment stays true as it stands, because the two paths still differ only in the original event args.

An alternative is one handler for both events with a flag or a delegate that picks the helper call. I don't like that: the two helper calls take different arguments, so the shared method would need to know about touch args that the mouse path has no use for. Passing in the already started hold avoids this, and the signatures of both event handlers stay as they are. Rewriting the continuation with async and await is also tempting, but it would change which thread the follow-up runs on and how a failed hold surfaces, and that is more than a tidy-up should do.

The parameter type deserves a thought. The present code uses t.Result directly as an if condition, and the comment speaks of a task whose result is true, so Task<bool> is the natural type for both helper methods. Their declarations probably say exactly that, and a build settles it. Naming the type calls for System.Threading.Tasks among the usings, which the file has not needed so far because the lambda parameter is inferred.

Timing is the detail that is easiest to break. Today e.Model.BaseProduct is read inside the dispatched action, after the hold has completed, not when the hold begins. If the new method took the base product as its parameter, the read would move to the start of every press, including presses that never become a hold. I therefore pass the event args whole and leave the read inside the dispatched block, with a short comment so that nobody later hoists it out by accident.

Two inputs show that the outcome is unchanged. If a product is held with the mouse for the full second, the hold yields true; the present continuation enters its if block and opens the popup through the dispatcher, and the new one passes its early return and does the same. If a finger lifts after 0.4 seconds, the result is presumably false; today the if block is skipped, and in the new method the early return ends the continuation. In neither version does the popup open or the dispatcher get called in that second case.

Failure behaves the same as well. If the hold task faults, reading t.Result throws inside the continuation both before and after, and the continuation's own task is ignored in both. The sender cast stays in each handler, so a sender that is not a FrameworkElement still fails synchronously there. I keep the new method an instance method, because I would rather not assume that UiDispatcher can be reached from a static context. The controller is built by its factory with just the menu, and that construction is not touched.

A test should pin down both entry points, not just the shared method: a completed mouse hold and a completed touch hold each open the popup once for the base product of the model in the args, and an abandoned hold of either kind opens nothing. It is also worth checking that the touch path still hands its original event args to the helper, since that is the one thing that sets it apart. Whether such tests are practical depends on how easily the static helper and the dispatcher can be substituted, which still has to be checked; otherwise a manual try with mouse and touch covers the same cases.

@@ -4,6 +4,7 @@
  * product for one second by mouse or touch opens its full product info popup.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using IxteMex.Common.Ui.Helpers;
 using IxteMex.Common.Ui.MvcFramework;
@@ -17,6 +18,9 @@
 {
     internal sealed class FastMenuController : Controller
     {
+        // How long a product has to be held, by mouse or touch, before its info popup opens.
+        private static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(1);
+
         private readonly IFastMenuModel menu;
 
         public FastMenuController(IFastMenuModel menu)
@@ -44,36 +48,15 @@
 
         private void ProductMouseHold(object sender, ModelEventArgs<IProductModel> e)
         {
-            // The helper yields a task whose result is true once the hold lasts the full second;
-            // the continuation is not bound to the UI thread, so the popup is opened through
-            // UiDispatcher.Execute.
-            TapAndHoldHelper.MouseHold((FrameworkElement)sender, TimeSpan.FromSeconds(1))
-                .ContinueWith(t =>
-                {
-                    if (t.Result)
-                    {
-                        UiDispatcher.Execute(() =>
-                        {
-                            Controller.ViewManager.ShowFullProductInfoPopup(e.Model.BaseProduct);
-                        });
-                    }
-                });
+            var hold = TapAndHoldHelper.MouseHold((FrameworkElement)sender, HoldDuration);
+            ShowProductInfoWhenHeld(hold, e);
         }
 
         private void ProductTouchHold(object sender, ModelEventArgs<IProductModel> e)
         {
             // Same as the mouse path, but the original touch event args are passed to the helper.
-            TapAndHoldHelper.TouchHold((FrameworkElement)sender, TimeSpan.FromSeconds(1), e.OriginalEventArgs)
-                .ContinueWith(t =>
-                {
-                    if (t.Result)
-                    {
-                        UiDispatcher.Execute(() =>
-                        {
-                            Controller.ViewManager.ShowFullProductInfoPopup(e.Model.BaseProduct);
-                        });
-                    }
-                });
+            var hold = TapAndHoldHelper.TouchHold((FrameworkElement)sender, HoldDuration, e.OriginalEventArgs);
+            ShowProductInfoWhenHeld(hold, e);
         }
 
 
@@ -82,5 +65,25 @@
             // A product group tile becomes a drill-down into that group rather than a selection.
             Events.OnDrillDown(sender, e.Model.ProductGroup);
         }
+
+        private void ShowProductInfoWhenHeld(Task<bool> hold, ModelEventArgs<IProductModel> e)
+        {
+            // The task's result is true once the hold lasts the full HoldDuration;
+            // the continuation is not bound to the UI thread, so the popup is opened through
+            // UiDispatcher.Execute.
+            hold.ContinueWith(t =>
+            {
+                if (!t.Result)
+                {
+                    return;
+                }
+
+                // The base product is read only when the popup opens, not when the hold starts.
+                UiDispatcher.Execute(() =>
+                {
+                    Controller.ViewManager.ShowFullProductInfoPopup(e.Model.BaseProduct);
+                });
+            });
+        }
     }
 }
